Callers of the plugin's HTTP client helper cannot choose how long a request may take. Each mode fixes its own timeout. Marking and HardAlco use the settings value, Crpt a hard 1.5 seconds, and TsPiot the device value or 1800 ms. CrptCdn, LanrovelCdn and Kegs get the HttpClient default of 100 seconds. A caller that probes a CDN host while a cashier waits has no way to shorten that wait.

Callers should be able to pass an optional timeout that wins over whatever the mode picks. Invalid values should be rejected up front with an error that names the mode. Existing calls must behave exactly as they do now.

Today the constructor decides the timeout inside the mode switch, in a different way for each mode. Marking and HardAlco get it indirectly through SetDefaultRequestHeaders, which assigns Settings.Default.RequestsTimeOut. Crpt assigns TimeSpan.FromSeconds(1.5) directly. TsPiot derives it from SoldaFenPlugin.KKTInfo.Timeout in milliseconds, or 1800 ms when KKTInfo is null. CrptCdn, LanrovelCdn and Kegs never touch Timeout, so they keep the HttpClient default of 100 seconds. The caller supplies the mode, token, base URL and handler, but nothing about timing.

The gap is sharpest for CrptCdn. Its comment says that a client without host or key fails on a relative path, and that ValidateStamp counts this as a failed host. That implies callers iterate over several CDN hosts. A host that accepts the connection but never answers will hold the request for the full default, which is far longer than anyone at a till will wait. The same caller cannot reuse the Crpt value either, because it is hard-coded in the switch. The helper already centralises every other piece of client configuration, so timing belongs here too. Callers should not have to mutate Timeout on the returned object after construction.

I want to add one optional trailing constructor parameter, a nullable TimeSpan named timeout. Null means "keep what the mode chooses", so every existing call behaves as before. The callers pass at most four arguments positionally: mode, token, base URL and, for the TsPiot client, a handler. A fifth optional parameter leaves them compiling unchanged. They probably live in the same assembly, so binary compatibility of the constructor signature is not a concern.

The override has to be applied after the switch, not inside each case. SetDefaultRequestHeaders deliberately overwrites any earlier timeout with the settings value. If I set the caller's value before the switch, Marking and HardAlco would silently discard it. Assigning once after the switch covers every mode uniformly, including the default branch and Kegs. There is no need to thread the value through SetDefaultRequestHeaders. That method keeps its job of replacing earlier timeouts with the settings value, and only its summary gains a sentence saying that a constructor timeout then wins.

I considered changing the per-mode defaults themselves, for example giving CrptCdn the Crpt value of 1.5 seconds. That would alter behaviour for every existing CrptCdn caller without any of them asking for it. The request here is for a choice, not a new default. Leaving the defaults alone keeps CrptApiClient and TsPiotApiClient getting exactly the clients they get today.

Validation comes next. HttpClient's Timeout setter already throws ArgumentOutOfRangeException for values that are zero or negative and not Timeout.InfiniteTimeSpan. It also throws for values above int.MaxValue milliseconds. Relying on it alone has two drawbacks. The exception names the setter's "value" parameter and says nothing about the mode. It would also fire only after the switch has done its work. For Marking and HardAlco that work includes calls into PluginContext for the application version and the host terminal id. I would rather fail before any of that. So the first thing in the constructor body checks the value when it is present. It throws ArgumentOutOfRangeException with the parameter name timeout, the offending value, and a message naming the mode.

The check itself must mirror what HttpClient accepts, so that no value passes my check and then fails in the setter. InfiniteTimeSpan is always allowed. Anything else must be strictly greater than TimeSpan.Zero and at most int.MaxValue in TotalMilliseconds. Inside this class the bare word Timeout resolves to the inherited property, so the infinite constant has to be written as System.Threading.Timeout.InfiniteTimeSpan. I will not add a using for System.Threading, which would not change what the bare name resolves to in this class.

A thrown exception here leaves an HttpClient whose base constructor has already run. If the caller passed no handler, that includes a fresh HttpClientHandler. Nothing has been sent and no connection is open, so there is nothing worth disposing explicitly. Checking first keeps that window as small as it can be.

Some comments become incomplete and need mending. The Marking/HardAlco comment should say that the settings timeout applies unless the caller passes one. The Crpt case deserves a short note that 1.5 seconds is only the default. The TsPiot comment about KKTInfo and the 1800 ms fallback needs to say an explicit timeout wins over both. The CrptCdn comment should state that the mode sets no timeout of its own. The Kegs/default comment, which promises "the default timeout", needs the same qualifier. The constructor's XML documentation gains a param entry describing the accepted range and what null means.

ToString stays as it is. It writes the Url and the first value of each default header with API keys masked. Its output is stored in cached error records through CrptCacheResponse and ValidateCacheResponse. Adding a timeout key there would change a stored format, which this task does not ask for. Headers, base addresses and the HardAlco timestamp are untouched as well.

Two examples show the effect. First, a CrptCdn client built with a host, a key and no timeout: today and afterwards its Timeout is 100 seconds, the HttpClient default. Built with a two-second timeout, it becomes two seconds, while the base address and X-API-KEY header are exactly what the current code produces. Second, a Marking client: today its Timeout equals Settings.Default.RequestsTimeOut. Passed one second, it ends up at one second, because the assignment runs after SetDefaultRequestHeaders. Passing TimeSpan.Zero in any mode throws ArgumentOutOfRangeException naming that mode, before any header is added.

A test should pin down several things. It should check that omitting the parameter yields the current timeout per mode: 1.5 seconds for Crpt, the 1800 ms fallback for TsPiot when KKTInfo is null, and 100 seconds for Kegs. It should check that a supplied value wins for Crpt, TsPiot, CrptCdn and Kegs. The Marking and HardAlco cases need a plugin context and may have to be covered where one exists. The test should confirm that InfiniteTimeSpan is accepted. It should confirm that zero, a negative span and a span above int.MaxValue milliseconds throw with parameter name timeout. Finally, it should show that ToString output is byte-for-byte unchanged for a given mode, token and base URL whether or not a timeout is passed.

@@ -29,13 +29,25 @@
         /// When no handler is given, a new HttpClientHandler is created, and HttpClient disposes it
         /// together with the client.
         /// </summary>
-        public PluginHttpClientHelper(PluginMode mode, string token = null, string baseUrl = null, HttpMessageHandler handler = null) :
+        /// <param name="timeout">
+        /// Optional request timeout that replaces whatever the mode would choose: the value from
+        /// settings, the one from KKTInfo, the fixed Crpt value or the HttpClient default. It must be
+        /// positive and at most int.MaxValue milliseconds, or System.Threading.Timeout.InfiniteTimeSpan;
+        /// null keeps the mode's own timeout.
+        /// </param>
+        public PluginHttpClientHelper(PluginMode mode, string token = null, string baseUrl = null, HttpMessageHandler handler = null, TimeSpan? timeout = null) :
             base(handler ?? new HttpClientHandler())
         {
+            // Checked before any header is built, so a bad value fails without touching the
+            // plugin context.
+            if (timeout.HasValue)
+                ValidateTimeout(mode, timeout.Value);
+
             switch (mode)
             {
                 // Marking and HardAlco differ only in base URL and in HardAlco's timestamp header,
-                // which takes local time at construction, to the second.
+                // which takes local time at construction, to the second. Both take the timeout from
+                // settings unless the caller passes one.
                 case PluginMode.Marking:
                     BaseAddress = new Uri(Settings.Default.XLanroVelBeerUrl);
                     DefaultRequestHeaders.Add("X-Lanrovel-Api-Key", token);
@@ -51,10 +63,11 @@
                     BaseAddress = new Uri(Settings.Default.CrptBaseUrl);
                     if (!string.IsNullOrEmpty(token))
                         DefaultRequestHeaders.Add("X-API-KEY", token);
+                    // 1.5 s is only the default; a timeout from the caller replaces it.
                     Timeout = TimeSpan.FromSeconds(1.5);
                     break;
-                // The timeout comes from KKTInfo in milliseconds, falling back to 1800 ms; no key
-                // header is sent.
+                // The timeout comes from KKTInfo in milliseconds, falling back to 1800 ms, and a
+                // timeout from the caller wins over both; no key header is sent.
                 case PluginMode.TsPiot:
                     Timeout = SoldaFenPlugin.KKTInfo != null
                         ? TimeSpan.FromMilliseconds(SoldaFenPlugin.KKTInfo.Timeout)
@@ -68,7 +81,8 @@
                     break;
                 // Without both a host and a key, neither a base address nor a key is set, and
                 // sending a relative path such as codes/check then fails, which ValidateStamp
-                // counts as a failed host.
+                // counts as a failed host. The mode sets no timeout of its own, so the HttpClient
+                // default applies unless the caller passes one.
                 case PluginMode.CrptCdn:
                     if (!string.IsNullOrEmpty(baseUrl) &&
                         !string.IsNullOrEmpty(token))
@@ -78,17 +92,37 @@
                     }
                     break;
                 // These modes leave the client bare: no base address, no headers and the default
-                // timeout.
+                // timeout, unless the caller passes a timeout.
                 case PluginMode.Kegs:
                     break;
                 default:
                     break;
             }
+
+            // Applied after the switch so that it also wins over the settings timeout that
+            // SetDefaultRequestHeaders assigns.
+            if (timeout.HasValue)
+                Timeout = timeout.Value;
         }
 
         /// <summary>
-        /// Replaces any earlier timeout with the one from settings, and reads the front
-        /// application's version and the host terminal id, so the plugin context must be available.
+        /// Accepts exactly what the HttpClient.Timeout setter accepts, but reports the mode and
+        /// fails before the client is configured.
+        /// </summary>
+        private static void ValidateTimeout(PluginMode mode, TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"The request timeout for {mode} mode must be positive and at most {int.MaxValue} ms, or infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier timeout with the one from settings, which a timeout passed to the
+        /// constructor then overrides, and reads the front application's version and the host
+        /// terminal id, so the plugin context must be available.
         /// </summary>
         private void SetDefaultRequestHeaders()
         {
